The class references for the two checkbox components can only create a component typed as plain object, so every caller has to cast the result. If a derived reference describes one component but builds another, the mix-up passes silently until some later cast fails. Callers need a typed way to create a checkbox through its reference, one that fails clearly when the component built is not of the type the reference records. Existing creation calls must behave as they do now.

Each reference records the component type it describes in FInstanceTypeHandle, and its Create builds a component and returns it as object. Create in the custom reference always constructs a TIWCustomCheckBox, and Create in the other always constructs a TIWCheckBox. Nothing connects the recorded type with what is built. For these two references they agree, but a derived reference that records its own component type and does not override Create inherits the ancestor's construction and hands out the ancestor's component. Since the return type is object, the compiler has nothing to object to.

This matters because the hierarchy is open. TIWDBCheckBox derives from TIWCustomCheckBox elsewhere in the program, and it probably has a class reference of its own built on this one. I still have to check how that reference creates its component; I only need it to keep working without being touched. That rules out making a new virtual method the place where construction happens: a descendant that overrides only Create would then get a bare TIWCustomCheckBox from the typed route, which is exactly the mix-up I want to catch.

So CreateCheckBox is an ordinary method that calls the virtual Create, compares the result with the recorded type and returns it as TIWCustomCheckBox. I considered building the component by reflection from FInstanceTypeHandle, which would make the override unnecessary, but that wraps constructor exceptions and replaces the explicit construction these references already use. I also leave Create itself unchecked, because existing callers may depend on whatever it returns today. The check accepts a component of the recorded type or a subclass of it, since either one honours what the reference promises.

In the TIWCheckBox reference I hide the method with one that returns TIWCheckBox. It delegates to the inherited one, so the check lives in one place. Hiding is safe here: a caller holding the reference under its base type still reaches Create of the actual reference and still gets a TIWCheckBox, only typed as its ancestor.

On a mismatch the component has already been constructed with the owner, and it has probably been registered there. Throwing alone could leave a stray checkbox on the form, so I dispose of it first, provided it is disposable, and then throw an InvalidOperationException that names the recorded type and the type actually built. A Create that returns null is refused as well, with "nothing" in place of the type name. Exceptions from a component constructor pass through as they are. The comment at the top describes how references build components, so it has to mention the typed route and say that Create makes no such check.

Take a derived reference that records a type Foo, a subclass of TIWCustomCheckBox, and inherits Create. Today Create(owner) returns a TIWCustomCheckBox as object without complaint; with the new method, CreateCheckBox(owner) throws with the message "Class reference for Foo created IWCompCheckbox.TIWCustomCheckBox." For the TIWCheckBox reference, Create(owner) still returns a TIWCheckBox typed as object, while CreateCheckBox(owner) returns one that needs no cast. Tests should pin down both results, the same call made through the base reference type, the refusal with its message, and that the rejected component is disposed.

@@ -1,7 +1,9 @@
 /*
  * Class-reference objects for the two checkbox components. Each nested type records the component
  * type it describes in FInstanceTypeHandle, links to its base type's reference through
- * FClassParent, and builds components on demand in Create. A static constructor makes the one
+ * FClassParent, and builds components on demand in Create. CreateCheckBox does the same for
+ * callers that want a typed result, and refuses a component that is not of the recorded type;
+ * Create itself makes no such check. A static constructor makes the one
  * shared reference and then runs the component's class constructor. tb links to the instance that
  * ta keeps in bwa, so the chain runs tb, then ta, then IWControl.TIWCustomControl.ew.bib, matching
  * TIWCheckBox deriving from TIWCustomCheckBox.
@@ -28,6 +30,23 @@
                 object c = new TIWCustomCheckBox(AOwner);
                 return c;
             }
+            // Typed counterpart of Create. It goes through the virtual Create, so a descendant
+            // reference that overrides only Create is served too. A descendant that records its own
+            // type but inherits Create would build its ancestor's component; that is refused here.
+            public TIWCustomCheckBox CreateCheckBox(System.ComponentModel.Component AOwner) {
+                System.Type expected = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                object c = Create(AOwner);
+                if (!expected.IsInstanceOfType(c)) {
+                    // The owner may already hold the rejected component, so do not leave it behind.
+                    System.IDisposable rejected = c as System.IDisposable;
+                    if (rejected != null) {
+                        rejected.Dispose();
+                    }
+                    throw new System.InvalidOperationException("Class reference for " + expected.FullName +
+                        " created " + (c == null ? "nothing" : c.GetType().FullName) + ".");
+                }
+                return (TIWCustomCheckBox)c;
+            }
         }
     }
     
@@ -48,6 +67,11 @@
                 object c = new TIWCheckBox(AOwner);
                 return c;
             }
+            // Narrows the result to TIWCheckBox. The inherited method still does the building and
+            // the check against the recorded type, so both stay in one place.
+            public new TIWCheckBox CreateCheckBox(System.ComponentModel.Component AOwner) {
+                return (TIWCheckBox)base.CreateCheckBox(AOwner);
+            }
         }
     }
 }
